The device card has fixed channel slots for only three sensor channels. A device that reports four channels, meaning four entries in its settings, shows the first three. Its fourth reading, and any alarm on that channel, never appear on the card. Users can miss an out-of-range value on that channel.

The view model should offer a fourth slot that behaves like the second and third:
- the channel's display name,
- its formatted reading, with "--" passed through unchanged,
- a green or red state colour.

When a device has fewer than four settings, the slot should stay blank. Existing slots must not change.

The view model exposes channel data as fixed, separately named slots rather than as a collection the layout could repeat over. Each slot is three properties: a name, a reading and a colour. There are three slots today. The first reads index 0 of both `DeviceSettings` and `DeviceSummary.Channels` with no count check. The second and third guard on `DeviceSettings.Count` first. For the third slot, a count below 3 returns white for the colour. Otherwise a NORMAL channel alarm state gives green and anything else gives red.

Nothing reaches index 3. A device whose settings collection holds four entries still renders three slots. Its fourth channel is silently dropped from the card.

This matters more than a missing label would. The colour property is how the card shows that a channel is out of range. A red state on the fourth channel has no place to appear, so the device can look healthy while one of its channels is alarming. The overall alarm line probably still reflects it through `DeviceSummary.DeviceAlarmState`. Even so, the user cannot tell which channel caused it or what the reading is.

I want a fourth slot that copies the second and third exactly, shifted to index 3. The name getter returns an empty string when `DeviceSettings.Count < 4`. Otherwise it passes `DeviceSettings[3].DataType` through the same `ChannelName` mapping the other slots use, so a carbon dioxide data type gets the same friendly label in the fourth position.

The reading getter also returns an empty string below four settings. It returns "--" unchanged when `DeviceSummary.Channels[3].Reading` is "--". Otherwise it formats the reading and unit label with the same `"{0:#.00} {1}"` pattern.

The colour getter returns white below four settings. It returns green for a NORMAL channel state and red for anything else.

Here are two concrete cases. First, a device with three settings. Today there is simply no fourth property to bind. With the new slot, the name and reading are "" and the colour is white, which is the same blank-slot convention the second and third slots use when settings are missing.

Second, a device with four settings whose fourth channel reads "--" and is not in a NORMAL state. Today nothing shows it. Afterwards the fourth name is the mapped data type, the reading is "--" and the colour is red.

I considered a different shape: gathering the slots into a list of small per-channel objects, or collapsing the existing getters into shared helpers that take an index. A list would suit a repeating layout better, but it changes how the card binds. That is a layout redesign, not an extra slot. The existing properties must also stay, since bindings elsewhere probably refer to them by name.

Collapsing the second and third slots into index-taking helpers would remove repetition. It would also rewrite working getters for no user-visible gain, and it widens the risk for a small feature. I keep the existing style of one explicit property per slot and value. That stays consistent with the surrounding code and is easy to review against the third slot.

The guard mirrors the existing ones: `DeviceSettings.Count < 4`, just as the third slot uses `< 3`. The slot depends on how many settings there are, not on how many summary channels there are. So the fourth reading and colour index `DeviceSummary.Channels[3]` only after confirming four settings. That relies on the same assumption the current slots make: the summary carries at least as many channels as there are settings. If a summary arrives with only three channels while four settings exist, the fourth reading and colour throw, exactly as the third slot would in the mirrored situation. I am not changing that contract here.

The slot also only ever receives the constructor's collection or an assigned one. A null `DeviceSettings` would fail on `Count` in the same way the existing slots would. The first slot's lack of a count check stays as it is.

The comment above the second slot's name says the second and third slots depend on the settings count and leave a blank slot with too few settings. Once a fourth slot follows the same rule, that comment would undersell the behaviour. I reword it to cover the second, third and fourth slots, while keeping its point that the count of settings, not channels, decides.

Change notification needs a look. The new getters are computed like the existing channel getters. Those existing getters are not explicitly raised when `DeviceSettings` or `DeviceSummary` changes; only `CanConfigureAltitude` is raised from the settings setter. So the fourth slot refreshes under exactly the same conditions as the others. In practice that is probably when the whole view model is rebuilt or the binding context is reset. Adding notifications just for the new slot would make it behave differently from its siblings, so I leave notification alone.

Copying a device does not need any change. The cloned settings and the cloned summary already carry every entry, so the fourth slot on a copy reads the same data as on the original. The mapping back to the network model copies settings and summary wholesale, so it is unaffected too. Other callers that flip temperature units or copy devices keep working, because no existing member changes.

The card layout has to bind the new slot for users to see anything. That lives in the view, probably a XAML template next to the bindings for the third slot, and it still has to be checked. It can reuse the same styling.

For tests, I would pin down four cases:
- A device with four settings, where the fourth channel is NORMAL with a numeric reading, gives a green colour and a reading ending in that channel's unit label.
- The same device with the fourth channel in a non-NORMAL state gives red.
- A fourth reading of "--" is passed through as "--" without a unit label.
- A device with exactly three settings gives an empty fourth name and reading and a white colour, while its third slot still reports normally. This proves the existing slots are untouched.

A fifth case would cover a fourth data type that the existing name mapping rewrites, to confirm the fourth name goes through the same mapping as the others. A final check would clone a four-setting device and confirm that the copy's fourth slot matches the original.

@@ -285,9 +285,9 @@
         {
             get
             {
-                // The second and third channel slots depend on the settings count, not the channel
-                // count. With too few settings they return empty text and white, which leaves a
-                // blank slot.
+                // The second, third and fourth channel slots depend on the settings count, not the
+                // channel count. With too few settings they return empty text and white, which
+                // leaves a blank slot.
                 if (DeviceSettings.Count < 2)
                 {
                     return "";
@@ -367,6 +367,51 @@
                     return Color.White;
                 }
                 else if (DeviceSummary.Channels[2].AlarmState == AlarmState.NORMAL)
+                {
+                    return Color.Green;
+                }
+                return Color.Red;
+            }
+        }
+
+        public string ChannelFourName
+        {
+            get
+            {
+                if (DeviceSettings.Count < 4)
+                {
+                    return "";
+                }
+                return ChannelName(DeviceSettings[3].DataType);
+            }
+        }
+
+        public string ChannelFourReading
+        {
+            get
+            {
+                if (DeviceSettings.Count < 4)
+                {
+                    return "";
+                }
+                else if (DeviceSummary.Channels[3].Reading == "--")
+                {
+                    return "--";
+                }
+
+                return string.Format("{0:#.00} {1}", DeviceSummary.Channels[3].Reading, DeviceSummary.Channels[3].UnitLabel);
+            }
+        }
+
+        public Color ChannelFourColor
+        {
+            get
+            {
+                if (DeviceSettings.Count < 4)
+                {
+                    return Color.White;
+                }
+                else if (DeviceSummary.Channels[3].AlarmState == AlarmState.NORMAL)
                 {
                     return Color.Green;
                 }
